Thumbnails are always encoded at quality 100. For JPEG output this produces files that are much larger than a thumbnail needs, and callers have no way to trade size for fidelity. ThumbImg should let callers choose a quality from 0 to 100 and reject anything outside that range. Existing calls that pass no quality must keep producing exactly what they produce today.

ThumbImg decodes the source and works out the target size with ResizeImage. It resamples the bitmap and then calls newImage.Encode(stream, GetImageFormat(extension), 100). The quality argument is a hard-coded 100. The comment above it already says that this value only matters for lossy formats such as JPEG. That is the case that matters, because a thumbnail written as ".jpg" at maximum quality wastes space, and no caller can change it. The rest of the pipeline already adapts to the caller: the box size comes from thumbWidth and thumbHeight, and the format comes from the target extension. Quality is the one encoding choice that is still fixed.

I plan to add an optional trailing parameter, quality, defaulting to 100, and pass it straight to Encode. An optional parameter at the end keeps every current call compiling and behaving the same. That includes the four-argument calls in the tests, such as ThumbImg(source, thumb, 50, 50) and the ".bmp" call that expects NotSupportedException. I prefer this to a separate overload because one signature is simpler, and there is no existing overload family to fit into. I am not tying quality to the extension inside GetImageFormat. That helper only maps extensions to formats, and PNG, which is what most extensions fall through to, ignores the value anyway.

The value needs a range check. Skia expects 0 to 100, and a value like 150 or -1 would either be clamped silently or behave differently on different platforms. I want a clear ArgumentOutOfRangeException that names the parameter. The check goes at the very top of ThumbImg, before the try and before SKBitmap.Decode. That way a bad argument costs no decoding work, and it never gets as far as constructing the SKFileWStream, so no empty or partial target file is created. Both bounds are inclusive: 0 and 100 are accepted, while -1 and 101 throw. For a non-lossy target the argument is still validated, even though it has no effect on the output, so a caller's mistake is reported the same way whatever the extension.

Two examples. ThumbImg(src, "t.jpg", 200, 200) today writes a JPEG at quality 100, and after the change it writes the identical JPEG, because the default is 100. ThumbImg(src, "t.jpg", 200, 200, 70) is not possible today. After the change it writes a 200-bounded JPEG encoded at 70. ThumbImg(src, "t.jpg", 200, 200, 150) throws ArgumentOutOfRangeException before anything is read or written. A ".bmp" target with the default still reaches Encode, gets false, and throws NotSupportedException as before.

The comment beside the Encode call mentions "the quality value 100", which will no longer be the only value, so it needs rewording. The XML doc also needs a param entry in the file's existing style. Tests should cover three things. First, the default call gives the same output as before. Second, a lower JPEG quality produces a smaller file than quality 100 for the same source. Third, -1 and 101 throw ArgumentOutOfRangeException and leave no file at the target path.

@@ -20,8 +20,15 @@
         /// <param name="newFileName">目标地址</param>
         /// <param name="thumbWidth">宽</param>
         /// <param name="thumbHeight">高</param>
-        public static void ThumbImg(string fileName, string newFileName, int thumbWidth, int thumbHeight)
+        /// <param name="quality">编码质量(0-100),仅对JPEG等有损格式生效</param>
+        public static void ThumbImg(string fileName, string newFileName, int thumbWidth, int thumbHeight, int quality = 100)
         {
+            // Checked before the source is decoded or the target is opened, so an invalid value
+            // never leaves an empty or partly written file behind.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 100.");
+            }
             try
             {
                 var image = SKBitmap.Decode(fileName);
@@ -35,8 +42,9 @@
                             var extension = Path.GetExtension(newFileName);
                             // Encode returns false when it cannot produce the format, which
                             // becomes a NotSupportedException carrying the extension; the quality
-                            // value 100 matters only for lossy formats such as JPEG.
-                            if (!newImage.Encode(stream, GetImageFormat(extension), 100))
+                            // value (100 unless the caller passes another) matters only for lossy
+                            // formats such as JPEG and is ignored for PNG.
+                            if (!newImage.Encode(stream, GetImageFormat(extension), quality))
                             {
                                 throw new NotSupportedException(extension);
                             }
